Paging through the finished-weighings report can repeat or skip rows when several weighings share the same login time, because rows with equal times have no fixed order. The "last finished" cartable has the same problem with equal logout times. Both lists need a stable, repeatable order.

Reports sorts the filtered rows by LoginDate alone and then applies Skip and Take. Its comment already admits that rows with equal LoginDate may change order between calls. That is more than cosmetic. Each page is a separate query on a fresh context, so nothing makes the database return tied rows in the same order on the next call. Say three finished weighings share LoginDate 10:00 with ids A, B and C, and the page size is 2. The first call with Skip 0 may return B and A. The second call with Skip 2 may see the ties as A, C, B and return B again, so C never appears. CountReport still reports 3, so the pages and the total disagree.

ReportsEndTaskCartable has the same weakness. It orders by LogOutDate descending and takes countLast rows. When several jobs finish at the same logged time and the cut falls among them, which ones come back is arbitrary and can differ between refreshes of the cartable.

The fix is a unique secondary sort key. Id is the only column these queries already rely on as unique; GetDocumentById looks records up by it. Adding ThenBy(i => i.Id) after the LoginDate ordering in Reports, and ThenByDescending(i => i.Id) after the LogOutDate ordering in ReportsEndTaskCartable, makes the full order deterministic. The primary order callers see stays the same: oldest login first for Reports, newest logout first for the cartable. Only ties are settled. Sorting by a timestamp with more precision would not help, because the stored values are what they are. Sorting on the client would break server-side paging.

In the example, the pages now come out as A, B and then C, in the database's fixed ordering of the Id column, on every call, and their union matches the count. The Reports comment has to lose the remark about unstable ties and explain the tiebreaker instead. The cartable gets a matching note. The loading and unloading cartables are not paged or truncated, so their tie order does not drop rows and stays as it is. A test should insert several finished rows with identical LoginDate, page through them with Take 1, and check that every Id appears exactly once.

@@ -188,12 +188,13 @@
     {
         using var db = new ModelDb();
 
-        // Ordering by LoginDate comes before Skip and Take because paging over an unordered query
-        // has no defined row order; for example, Skip 20 and Take 10 yield the 21st to 30th
-        // matching rows by login time, and rows with equal LoginDate may change order between
-        // calls.
+        // Ordering comes before Skip and Take because paging over an unordered query has no
+        // defined row order; for example, Skip 20 and Take 10 yield the 21st to 30th matching
+        // rows by login time. Id breaks ties between equal LoginDate values, so every row keeps
+        // the same position between calls and consecutive pages neither repeat nor skip rows.
         await foreach (var report in Filter(filter, db)
                            .OrderBy(i => i.LoginDate)
+                           .ThenBy(i => i.Id)
                            .Skip(filter.Skip)
                            .Take(filter.Take)
                            .Select(i => new WeighbridgeRowReport
@@ -236,10 +237,12 @@
         using var db = new ModelDb();
 
         // No date or field filter applies here, only TaskEnd, so countLast 5 returns the last five
-        // finished weighings of any type.
+        // finished weighings of any type. Id breaks ties between equal LogOutDate values, so the
+        // same rows are chosen on every call when the cut falls among them.
         await foreach (var report in db.TblWeight.AsNoTracking()
                            .Where(i => i.TaskEnd)
                            .OrderByDescending(i => i.LogOutDate)
+                           .ThenByDescending(i => i.Id)
                            .Take(countLast)
                            .Select(i => new WeighbridgeRowReport
                            {
